The Xingxiang popup lists only the single look each owned pawn has at its current quality. Looks the same pawn gains later never appear, although every slot already has a "nohave" state that is always switched off. Players therefore cannot see what they are working towards.

Show those later looks too, marked as not yet had, after all the looks the player can pick today. Clicking one must do nothing: no request, no YuanBao prompt. The looks on offer today keep their order, marking and click behaviour, and looks below a pawn's current one stay unlisted.

The popup is filled from the list of owned pawns. For each pawn the present loop reads the Lunhui row for PawnID and Quality, takes its Kind, and asks for the one UserDefine row with that PawnID and Kind. If that row exists, one slot is filled; if it does not, the slot is hidden and the next pawn reuses it. So a pawn can never contribute more than one slot, whatever other looks are configured for it.

The need is half acknowledged in the same method. It reserves two slots per pawn through slotsPerPawn, yet fills at most one of them. It also ends each filled slot by calling SetActiveByNGUITools(false) on "BG/nohave", so the marker for a look the player lacks is never turned on. The slot can express the state, and the loop never has a reason to use it.

What I need first is a rule for which looks count as later. A UserDefine row carries GuanLianWuJiangIDHao and wujiangse, which the slot stores as its id and type. The present code looks rows up by PawnID and Kind, so wujiangse is very probably the same number as Kind. That gives a simple rule: rows whose GuanLianWuJiangIDHao equals the PawnID and whose wujiangse is above the pawn's current Kind are later looks. That Kind only rises with Quality is also an inference, and both points deserve a check against the config data.

Rows below the current Kind stay out. Today a pawn that has moved on to a higher Kind is offered only that one, and I have no basis for deciding whether the server would accept an older look. Marking an older look as not had would be misleading as well, since the pawn has presumably passed through it. Leaving it out keeps today's choice exactly as it is.

I separate deciding what to show from drawing it. A new GetXingxiangEntries builds a list of entries, each holding the pawn, its UserDefine row, the Kind and whether it is locked. The grid method then draws one slot per entry. The alternative is a second loop nested inside the drawing code, but the slot count has to be known before the children are created, and the locked looks have to come after every pawn's usable one. Both are awkward when selection and drawing are interleaved.

Order matters to players who already know the popup. The usable looks are collected in pawn order, just as the present loop fills them, and the locked ones go into a second list that is appended afterwards. Within one pawn the locked looks run in ascending wujiangse, because the rows are sorted before they are scanned. Nothing that can be picked today changes position.

Take two pawns, one with PawnID 101 at Kind 1 and one with PawnID 102 at Kind 2, and UserDefine rows for Kinds 1 and 2 of both. The present code creates four children and shows two: 101 at Kind 1 and 102 at Kind 2. The new code builds three entries: those same two in the same order, then 101 at Kind 2 with its nohave marker on. Kind 1 of pawn 102 is not listed, because 1 is not above 2.

The fixed factor of two cannot stay as the growth limit. Suppose a single pawn stands at Kind 1 and has rows for Kinds 1 to 4. The present code reserves two children, while the new list has four entries, so asking for the third child would go out of range. Growing the grid to the number of entries removes that assumption. Children are still never destroyed, and anything from i onward is still hidden, so a shorter list after a longer one leaves no stale slots visible.

A pawn with no Lunhui row is still skipped entirely, because there is no Kind to compare against. A pawn that has a Lunhui row but no UserDefine row at its current Kind behaves differently now: it still has no usable slot, but any higher looks it has appear as locked. That seems right, since those are precisely looks the player could work towards.

The player might own two copies of the same pawn at different qualities. I do not know whether the game allows it, but the case is cheap to cover. Before a locked entry is appended, it is compared by GuanLianWuJiangIDHao and wujiangse with everything already in the list. With one copy at Kind 1 and another at Kind 2, the Kind 2 look appears once as usable and not again as locked. Two copies at Kind 1 share one locked Kind 2 entry.

Clicks need their own guard. Every child has ChanggeXingxiang attached, and without a check a locked slot would go on towards the request or the cost prompt. I record the AssistID of each locked slot in a set that is cleared at the start of every fill, and return early when the clicked one is in it. The return sits before _currentXingxiang is stored, so a click on a locked look also leaves the remembered selection alone.

There are shorter ways to block the click. Writing 0 into the slot's Id would reuse the empty-slot rule, but it would make the slot lie about which look it shows. Reading whether the nohave node is active would tie a rule about spending to the state of a widget. The set costs one field and says what it means. Clearing it matters because slots are reused: a child that was locked on one fill can hold a usable look on the next, once the pawn's quality has gone up. I leave out a tooltip because I have no localized text whose meaning fits, and the task asks for a click that does nothing.

Two marks on the screen must not be influenced by locked entries. NowUse still requires both Head and Modle to match, and now also that the entry is not locked, so a look shown as not had never claims to be in use. The WJTypebg sprite is likewise updated only from an unlocked entry of the Head pawn, which keeps it from changing in the case where that pawn has only locked looks to show. The name, icon and frame are set for every entry in the way they are set now.

A test should pin the two-pawn case: three entries, the order above, and only the last one locked. It should add the pawn with four Kinds, the missing Lunhui row, the missing current look, and duplicate copies. For clicks, it should show that a locked slot sends nothing and opens no prompt while a usable one behaves as before, and that a slot which was locked becomes clickable after a refill in which its pawn has reached that Kind. In the running game, the look of the nohave overlay needs a glance by eye, since it has not been switched on by this method until now.

@@ -265,18 +265,16 @@
     }
 
     /// <summary>
-    /// Reserves two slots for each owned pawn and grows the grid to that size, but never removes
-    /// children. Children are therefore reused on every opening, and the Clicked handler is
-    /// attached only to children created here. For example, 5 pawns require 10 children. Slots are
-    /// filled in order, and i advances only for pawns that have both a Lunhui and a UserDefine
-    /// config.
+    /// Shows one slot for each entry of GetXingxiangEntries and grows the grid to that size, but
+    /// never removes children. Children are therefore reused on every opening, and the Clicked
+    /// handler is attached only to children created here. Locked entries show the nohave marker
+    /// and are remembered in _lockedXingxiang, so that ChanggeXingxiang can ignore them.
     /// </summary>
     void InitJunzhuXingxiang()
     {
-        List<PawnObj> pawnlist = PawnManager.MainPlayer.GetPlayers();
-        int slotsPerPawn = 2;
+        List<XingxiangEntry> entries = GetXingxiangEntries();
         int childCount = UIGrid_GridXingxiang.transform.childCount;
-        while (childCount < pawnlist.Count() * slotsPerPawn)
+        while (childCount < entries.Count)
         {
             GameObject go1 = Instantiate(_prefabTouxiang) as GameObject;
             go1.GetComponent<UIButton>().Clicked += ChanggeXingxiang;
@@ -285,26 +283,15 @@
             go1.transform.localScale = Vector3.one;
             childCount++;
         }
+        // Slots are reused, so one that was locked in an earlier build may be usable now.
+        _lockedXingxiang.Clear();
         int i = 0;
-        foreach (PawnObj pawn in pawnlist)
-        {
-            // The Lunhui row chosen by PawnID and Quality supplies Kind, which then selects the
-            // UserDefine row for (PawnID, Kind).
-            ixtador.Lunhui cfg = DataTemplate<ixtador.Lunhui>.GetData(pawn.PawnID, pawn.Quality);
-            if (cfg == null)
-            {
-                continue;
-            }
-            int mtype = cfg.Kind;
+        foreach (XingxiangEntry entry in entries)
+        {
+            PawnObj pawn = entry.Pawn;
+            ixtador.UserDefine pawn1 = entry.Define;
             Transform tf = UIGrid_GridXingxiang.transform.GetChild(i);
-            ixtador.UserDefine pawn1 = DataTemplate<ixtador.UserDefine>.GetData(pawn.PawnID, mtype);
-            // When pawn1 is null the slot is hidden and i does not advance, so the next pawn
-            // overwrites and reactivates the same child.
-            tf.SetActiveByNGUITools(pawn1 != null);
-            if (pawn1 == null)
-            {
-                continue;
-            }
+            tf.SetActiveByNGUITools(true);
             // The AssistID on the slot stores GuanLianWuJiangIDHao and wujiangse; ChanggeXingxiang
             // reads these two values when the slot is clicked.
             AssistID id = tf.GetComponent<AssistID>();
@@ -313,7 +300,7 @@
             tf.transform.Find("BG/nohave/bg/icon").GetComponent<UISprite>().spriteName = pawn1.Head;
             tf.transform.Find("BG/icon").GetComponent<UISprite>().spriteName = pawn1.Head;
             tf.transform.Find("BG/Label").GetComponent<UILabel>().text = NameManager.FindNameById(pawn.PawnInfo.Name);
-            if (pawn.PawnID == PawnManager.MainPlayer.GetUserInfo().Head)
+            if (!entry.IsLocked && pawn.PawnID == PawnManager.MainPlayer.GetUserInfo().Head)
             {
                 // The WJTypebg sprite is updated only from the pawn that matches the current Head.
                 GetComp<UISprite>("BG/JunZhuXingXiangBG/WJTypebg").spriteName = SUITool.GetPawnTypeBgByPawnType(pawn.PawnInfo.MainType);
@@ -321,19 +308,70 @@
             // NowUse is shown only when both the Head id and the Modle kind match. Another kind of
             // the same pawn does not show the marker.
             tf.transform.Find("BG/NowUse").SetActiveByNGUITools(
-                pawn.PawnID == PawnManager.MainPlayer.GetUserInfo().Head && mtype == PawnManager.MainPlayer.GetUserInfo().Modle);
+                !entry.IsLocked && pawn.PawnID == PawnManager.MainPlayer.GetUserInfo().Head
+                && entry.Kind == PawnManager.MainPlayer.GetUserInfo().Modle);
             tf.transform.Find("BG").GetComponent<UISprite>().spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie);
-            tf.transform.Find("BG/nohave").SetActiveByNGUITools(false);
+            tf.transform.Find("BG/nohave").SetActiveByNGUITools(entry.IsLocked);
+            if (entry.IsLocked)
+            {
+                _lockedXingxiang.Add(id);
+            }
             i++;
         }
 
-        // Hides every child from i onward, so slots left over from a larger earlier build, or
-        // skipped pawns, are not shown.
+        // Hides every child from i onward, so slots left over from a larger earlier build are not
+        // shown.
         for (int j = i; j < UIGrid_GridXingxiang.transform.childCount; j++)
         {
             UIGrid_GridXingxiang.transform.GetChild(j).SetActiveByNGUITools(false);
         }
         UIGrid_GridXingxiang.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Lists the look each owned pawn has now, in pawn order, followed by the later looks of the
+    /// same pawns as locked entries. A look is later when its wujiangse is above the Kind the pawn
+    /// has at its current Quality; looks below that Kind are left out.
+    /// </summary>
+    List<XingxiangEntry> GetXingxiangEntries()
+    {
+        List<XingxiangEntry> entries = new List<XingxiangEntry>();
+        List<XingxiangEntry> lockedEntries = new List<XingxiangEntry>();
+        List<ixtador.UserDefine> defines = DataTemplate<ixtador.UserDefine>.GetAllData().OrderBy(item => item.wujiangse).ToList();
+        foreach (PawnObj pawn in PawnManager.MainPlayer.GetPlayers())
+        {
+            // The Lunhui row chosen by PawnID and Quality supplies Kind, which then selects the
+            // UserDefine row for (PawnID, Kind).
+            ixtador.Lunhui cfg = DataTemplate<ixtador.Lunhui>.GetData(pawn.PawnID, pawn.Quality);
+            if (cfg == null)
+            {
+                continue;
+            }
+            int mtype = cfg.Kind;
+            ixtador.UserDefine current = DataTemplate<ixtador.UserDefine>.GetData(pawn.PawnID, mtype);
+            if (current != null)
+            {
+                entries.Add(new XingxiangEntry { Pawn = pawn, Define = current, Kind = mtype, IsLocked = false });
+            }
+            foreach (ixtador.UserDefine define in defines)
+            {
+                if (define.GuanLianWuJiangIDHao == pawn.PawnID && define.wujiangse > mtype)
+                {
+                    lockedEntries.Add(new XingxiangEntry { Pawn = pawn, Define = define, Kind = define.wujiangse, IsLocked = true });
+                }
+            }
+        }
+        // A look that another copy of the same pawn already supplies is not listed again.
+        foreach (XingxiangEntry locked in lockedEntries)
+        {
+            ixtador.UserDefine define = locked.Define;
+            if (!entries.Any(item => item.Define.GuanLianWuJiangIDHao == define.GuanLianWuJiangIDHao
+                && item.Define.wujiangse == define.wujiangse))
+            {
+                entries.Add(locked);
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -416,14 +454,19 @@
 
     /// <summary>
     /// The condition reads as Id == 0, or (Id equals Head and Type equals Modle), because
-    /// &amp;&amp; binds tighter than ||. An empty slot or the look already in use does nothing. At
-    /// or above the free-change VIP level the request is sent at once; otherwise the player
+    /// &amp;&amp; binds tighter than ||. An empty slot, the look already in use or a locked look
+    /// does nothing. At or above the free-change VIP level the request is sent at once; otherwise the player
     /// confirms a YuanBao cost, or sees a tooltip if the balance is too low.
     /// </summary>
     void ChanggeXingxiang(GameObject go)
     {
         AssistID assistId = go.GetComponent<AssistID>();
         if (assistId.Id == 0 || assistId.Id == PawnManager.MainPlayer.GetUserInfo().Head && assistId.Type == PawnManager.MainPlayer.GetUserInfo().Modle)
+        {
+            return;
+        }
+        // A look the pawn does not have yet is only on display and cannot be chosen.
+        if (_lockedXingxiang.Contains(assistId))
         {
             return;
         }
@@ -825,6 +868,21 @@
     /// </summary>
     private AssistID _currentXingxiang;
     private Transform _currentXingxiangTr;
+    /// <summary>
+    /// One slot of the Xingxiang grid. IsLocked marks a look that the pawn does not have yet.
+    /// </summary>
+    private class XingxiangEntry
+    {
+        public PawnObj Pawn;
+        public ixtador.UserDefine Define;
+        public int Kind;
+        public bool IsLocked;
+    }
+    /// <summary>
+    /// The slots that show a locked look. Refilled by every InitJunzhuXingxiang call and read by
+    /// ChanggeXingxiang.
+    /// </summary>
+    private HashSet<AssistID> _lockedXingxiang = new HashSet<AssistID>();
     /// <summary>
     /// Set just before an UpdateChenghao_C2S request is sent and only read for the log line in
     /// HandleChangeChenghaoReceive.
